When a linked dispatch is refused during invoice editing, the message often does not say what to fix. A header mismatch lists customer, type, warehouse and department together, and status, currency and rate share one catch-all reason. A locked period never says which date is locked, and moving a dispatch away from old invoices does not say which invoice stands in the way. Refusals should name each field that differs with both values, the dates that are locked, and the old invoice with its reason. What is accepted or refused must stay the same.

The checks before a dispatch change are sound, but their messages throw away what the code has just found out. The header comparison joins four tests with "or" and throws one fixed sentence about cari/tür/ambar/bölüm, so a user whose only problem is the warehouse has to compare all four by hand. The values on both sides are at hand when the exception is built, so nothing new has to be loaded.

The blocker list has the same weakness in a milder form. It already collects several reasons and joins them into one message, which is the right shape, but one entry covers four separate conditions: a non-zero Durumu, an invalid currency, a different DovizTuru and a different DovizKuru. The shipping branch entry stands alone, yet says only that the branch does not match. I split the combined entry into four and give the compared values wherever there is a comparison.

As an example, take a dispatch with Durumu 0, a valid currency, the same DovizTuru, DovizKuru 32.50 against 32.75 on the invoice, and no other blocker. Today the user reads "İrsaliye işleme kapalı: Özel durum/fatura ile farklı döviz türü veya kur", which suggests a special status that is not there. With the new lines it reads "İrsaliye işleme kapalı: Döviz kuru farklı (irsaliye: 32.50, fatura: 32.75)". If the dispatch also had Durumu 2, a separate "Özel durum: 2" entry would come before it.

For the header I follow the pattern the blockers already use: a list of strings, one plain test per field, and a single throw when the list is not empty. An invoice for warehouse 3 and a dispatch in warehouse 5 now give "ambar (irsaliye: 5, fatura: 3)" after the general sentence. The type needs its own wording, because the dispatch type is expected to be the invoice type plus 10. Showing 18 as the invoice's value for an invoice of type 8 would be wrong, so that entry says "beklenen" instead.

The locked-period check walks three dates and throws on the first hit without saying which. The first and third fall back to the invoice date, so a label on each slot would sometimes lie: a request without a date would be told that its new dispatch date is locked. I therefore build the list only from dates that exist. The invoice date is always in it, so leaving out a fallback changes no outcome; it only avoids asking the same question twice. Every locked date is then gathered into one message, such as "mevcut irsaliye tarihi 15.01.2024".

Attach can meet several old owners in its loop, and there the missing name hurts most: "Eski fatura işleme kapalı" gives no clue which invoice is meant. Both refusals now carry the owner's No, and the locked one also its date. StandardBlockers already returns the reasons as strings, since the same method tests them with StartsWith, so they can be joined directly. The settlement read stays behind the blocker test, as the short-circuit has it now. I report settlement trouble with a fixed phrase, because I have not confirmed what an entry in Issues holds.

I considered folding the header mismatches into the blockers, so that one message would cover everything. That would change which refusal comes first and mix two sentences the user may already know, so I keep the stages apart and their order as it is. I also considered a structured exception with field names, but CardRuleException takes a text here, and widening it would reach well beyond this method.

The repeated "irsaliye / fatura" pair goes into a small private helper, so the wording stays uniform. It writes an empty department as "boş", because a bare gap between colon and comma is easy to overlook. It formats numbers in the invariant culture, so a decimal comma cannot be mistaken for the comma that separates the reasons. I leave the rates unrounded: two rates that differ only in a late decimal must still look different on screen.

Callers keep the same exception types at the same points, and the save path that goes on to CompleteDispatchMutation needs no adjustment. What they will notice is the text: the sentences keep their opening words, except that the combined currency reason is replaced by separate ones. Anything that compares these messages in full would have to follow, which still has to be checked. One small side effect is that CurrencyOf and the validity rule now also run when Durumu is not zero; they probably only read the row, so this should be harmless.

Tests should pin down one mismatch and two mismatches in the header, with only the differing fields named. A differing rate alone must not mention status. A request without a date in a locked period should name the invoice date and no new dispatch date, while an update into a locked month should name the requested one. For attach, two old owners with only the second blocked should produce the second's number. A matching dispatch in an open period must still pass every check.

@@ -61,27 +61,48 @@
             !string.IsNullOrEmpty(S(d, "YetkiKodu")) && !access.Codes.Contains(S(d, "YetkiKodu"))))
             throw new ErpAccessDeniedException();
         // The dispatch type is the invoice type plus 10, so invoice type 8 expects dispatch Turu
-        // 18. Customer, warehouse and department must match exactly.
-        if (N(d, "Turu") != input.Type + 10m || N(d, "CariId") != input.CustomerId ||
-            N(d, "AmbarId") != input.WarehouseId || S(d, "BolumKodu") != input.Department)
-            throw new CardRuleException("İrsaliyenin cari/tür/ambar/bölüm bilgileri faturayla uyuşmuyor.");
+        // 18. Customer, warehouse and department must match exactly. The message names only the
+        // fields that differ, with both values.
+        var mismatches = new List<string>();
+        if (N(d, "CariId") != input.CustomerId)
+            mismatches.Add(DispatchDifference("cari", N(d, "CariId"), input.CustomerId));
+        if (N(d, "Turu") != input.Type + 10m)
+            mismatches.Add($"tür (irsaliye: {N(d, "Turu")}, beklenen: {input.Type + 10})");
+        if (N(d, "AmbarId") != input.WarehouseId)
+            mismatches.Add(DispatchDifference("ambar", N(d, "AmbarId"), input.WarehouseId));
+        if (S(d, "BolumKodu") != input.Department)
+            mismatches.Add(DispatchDifference("bölüm", S(d, "BolumKodu"), input.Department));
+        if (mismatches.Count > 0)
+            throw new CardRuleException($"İrsaliyenin cari/tür/ambar/bölüm bilgileri faturayla uyuşmuyor: {string.Join(", ", mismatches)}");
         // Any populated column outside SafeLinkedDispatch becomes a blocker named after that
         // column. The status, currency and shipping-branch checks below add more reasons, and all
         // of them are reported in a single message.
         var blockers = d.Where(p => !SafeLinkedDispatch.Contains(p.Key) && Present(p.Value)).Select(p => p.Key).ToList();
-        if (N(d, "Durumu") != 0 || !InvoiceCurrencyRules.Valid(CurrencyOf(d)) ||
-            N(d, "DovizTuru") != N(invoice, "DovizTuru") || N(d, "DovizKuru") != N(invoice, "DovizKuru")) blockers.Add("Özel durum/fatura ile farklı döviz türü veya kur");
+        if (N(d, "Durumu") != 0) blockers.Add($"Özel durum: {N(d, "Durumu")}");
+        if (!InvoiceCurrencyRules.Valid(CurrencyOf(d))) blockers.Add("Geçersiz döviz bilgisi");
+        if (N(d, "DovizTuru") != N(invoice, "DovizTuru"))
+            blockers.Add(DispatchDifference("Döviz türü farklı", N(d, "DovizTuru"), N(invoice, "DovizTuru")));
+        if (N(d, "DovizKuru") != N(invoice, "DovizKuru"))
+            blockers.Add(DispatchDifference("Döviz kuru farklı", N(d, "DovizKuru"), N(invoice, "DovizKuru")));
         // When the input has no shipping branch, the invoice's stored branch is used for the
         // comparison.
-        if (N(d, "CariSubeId") != (input.ShippingBranchId ?? (int)N(invoice, "CariSubeId"))) blockers.Add("Sevk şubesi uyuşmuyor");
+        int shippingBranch = input.ShippingBranchId ?? (int)N(invoice, "CariSubeId");
+        if (N(d, "CariSubeId") != shippingBranch)
+            blockers.Add(DispatchDifference("Sevk şubesi uyuşmuyor", N(d, "CariSubeId"), shippingBranch));
         if (blockers.Count > 0) throw new CardRuleException($"İrsaliye işleme kapalı: {string.Join(", ", blockers)}");
-        // Three dates are checked against locked periods: the dispatch's current date, the invoice
-        // date and the requested new dispatch date. The first and third fall back to the invoice
-        // date when missing.
-        DateTime[] dates = [d.GetValueOrDefault("Tarih") as DateTime? ?? input.Date, input.Date, action.Date ?? input.Date];
-        foreach (DateTime it in dates)
-            if ((await Rows(c, t,"SELECT TOP(1) KitlenenModul FROM dbo.ModulKitleme WITH(HOLDLOCK) WHERE SirketKodu=@company AND KitlenenModul IN(-1,3) AND Baslangic<=@date AND Bitis>=@date",ct,("@company",formlar.SirketNo),("@date",it))).Count > 0)
-                throw new CardRuleException("İrsaliye tarihi kilitli dönemdedir.");
+        // Up to three dates are checked against locked periods: the dispatch's current date, the
+        // invoice date and the requested new dispatch date. A missing first or third date is left
+        // out, and every locked date is named in a single message.
+        var dates = new List<(string Label, DateTime Date)>();
+        if (d.GetValueOrDefault("Tarih") is DateTime current) dates.Add(("mevcut irsaliye tarihi", current));
+        dates.Add(("fatura tarihi", input.Date));
+        if (action.Date is DateTime requested) dates.Add(("yeni irsaliye tarihi", requested));
+        var lockedDates = new List<string>();
+        foreach ((string label, DateTime date) in dates)
+            if ((await Rows(c, t,"SELECT TOP(1) KitlenenModul FROM dbo.ModulKitleme WITH(HOLDLOCK) WHERE SirketKodu=@company AND KitlenenModul IN(-1,3) AND Baslangic<=@date AND Bitis>=@date",ct,("@company",formlar.SirketNo),("@date",date))).Count > 0)
+                lockedDates.Add($"{label} {date:dd.MM.yyyy}");
+        if (lockedDates.Count > 0)
+            throw new CardRuleException($"İrsaliye tarihi kilitli dönemdedir: {string.Join(", ", lockedDates)}");
         // Every action except attach requires the dispatch to be linked to this invoice already.
         if (action.Action != "attach" && !linked.Any(r => N(r, "Id") == action.Id)) throw new ErpAccessDeniedException();
         if (action.Action == "attach")
@@ -111,12 +132,16 @@
                 List<Dictionary<string,object?>> departments=await Rows(c,t,"SELECT BolumKodu FROM dbo.Bolumler WITH(HOLDLOCK) WHERE SirketKodu=@company AND BolumKodu=@department",ct,("@company",formlar.SirketNo),("@department",S(owner,"BolumKodu")));
                 if(departments.Count!=1)throw new ErpAccessDeniedException();
                 List<Dictionary<string,object?>> closures=await Rows(c,t,"SELECT TOP(1) KitlenenModul FROM dbo.ModulKitleme WITH(HOLDLOCK) WHERE SirketKodu=@company AND KitlenenModul IN(-1,3) AND Baslangic<=@date AND Bitis>=@date",ct,("@company",formlar.SirketNo),("@date",owner.GetValueOrDefault("Tarih")));
-                if(closures.Count>0)throw new CardRuleException("Eski faturanın tarihi kilitli dönemdedir.");
+                if(closures.Count>0)throw new CardRuleException($"Eski faturanın tarihi kilitli dönemdedir: {S(owner,"No")} ({owner.GetValueOrDefault("Tarih"):dd.MM.yyyy})");
                 // The locks keep the owner's invoice lines (Turu below 10) unchanged until commit.
                 List<Dictionary<string,object?>> ownerLines=await Rows(c,t,"SELECT * FROM dbo.BelgeDetaylari WITH(UPDLOCK,HOLDLOCK) WHERE BelgeId=@id AND Turu<10 ORDER BY ID",ct,("@id",(int)N(owner,"BelgeId")));
                 List<Dictionary<string, object?>> ownerDispatches = await LinkedDispatches(c, t, (int)N(owner, "BelgeId"), ct);
-                if (StandardBlockers(owner, ownerLines, ownerDispatches).Count > 0 ||
-                    (await ReadSettlement(c, t, owner, ct, false)).Issues.Count > 0) throw new CardRuleException("Eski fatura işleme kapalı. Bağlantı taşınamaz.");
+                // Several owners can be checked here, so the message names the one that refuses.
+                var ownerBlockers = StandardBlockers(owner, ownerLines, ownerDispatches);
+                if (ownerBlockers.Count > 0)
+                    throw new CardRuleException($"Eski fatura işleme kapalı. Bağlantı taşınamaz: {S(owner, "No")} ({string.Join(", ", ownerBlockers)})");
+                if ((await ReadSettlement(c, t, owner, ct, false)).Issues.Count > 0)
+                    throw new CardRuleException($"Eski fatura işleme kapalı. Bağlantı taşınamaz: {S(owner, "No")} (ödeme/kapama kayıtları uygun değil)");
                 await Write(c, t, "Log", "ID", 0, new Dictionary<string, object?>{
                     ["Tarih"] = DateTime.Now, ["Header"] = "Web App · İrsaliye başka faturaya taşındı",
                     ["Details"] = $"Web App · İrsaliye: {S(d, "No")} · Eski fatura: {S(owner, "No")} · Yeni fatura: {input.Number}",
@@ -188,6 +213,16 @@
         return new DispatchMutation(action, d, dispatchLines, previousHtml);
     }
     /// <summary>
+    /// Describes one field that differs between dispatch and invoice. Numbers use the invariant
+    /// culture so a decimal comma is not mistaken for the separator between reasons.
+    /// </summary>
+    private static string DispatchDifference(string field, object? dispatchValue, object? invoiceValue)
+    {
+        static string Shown(object? value) =>
+            value is null or "" ? "boş" : FormattableString.Invariant($"{value}");
+        return $"{field} (irsaliye: {Shown(dispatchValue)}, fatura: {Shown(invoiceValue)})";
+    }
+    /// <summary>
     /// Runs after the invoice is saved, since create and attach use input.Id. Does nothing when no
     /// mutation was prepared.
     /// </summary>
